The printed month table gives every day its own row, but nothing between the day rows shows where one week ends and the next begins. Across this many narrow time columns the eye easily slips to a neighbouring line, and comparing the same weekday from week to week means reading the names one by one. Please have the printout separate the weeks with a light line across the full width, wherever the order of the weekday names starts over. It should look like the existing column lines, and the times, texts and layout should stay as they are.

The weekday cell takes its text from DayNames, indexed by the number in weekDayTable for that day. That number is used for the name and then dropped, so nothing records where a week turns over. Further down, the header rules underline the top rows, the ThemeColor33 borders on the right edges of columns divide the table vertically, and the outer border closes it. None of these marks a boundary between day rows, so a full month reads as one unbroken block.

The information I need is already in hand when the weekday name is written. The index climbs through the week and drops back when the names start over, so a value lower than the previous day's means a new week has begun on this row. I keep the previous index, compare, and remember the row just above as the one that ends a week. The comparison works whether the numbering starts at 0 or at 1, which matters because the table comes from the panchang report and I would only be guessing its base.

The obvious alternative is to derive the weekday from a calendar date with DateTime.DayOfWeek. I don't want that: it makes a second source of truth beside the one that prints the name. For very old or BC dates the two could probably disagree, and a line would then fall between the wrong names. Comparing the same index that picks the name keeps the line and the text consistent by construction. Testing for one fixed value such as 0 is also weaker, since it rests on the numbering base and would need a special case when the month opens on that day.

The starting value for the previous index is -1. Any value that can index DayNames is at least 0, so the first day never counts as a wrap and no rule lands on the column labels above it. At the other end, a month whose last day completes a week gets no rule beneath it, because no later row sees the drop. That is what I want, as the outer frame already closes the table there.

Take a month of 31 days whose first index is 3, with values probably running 0 to 6. Today the names print as 3, 4, 5, 6, 0 and onward, with no line anywhere among them. With the change, the fifth day has 0 after 6, so if it sits on row 8 then row 7 is remembered. The same drop occurs on the twelfth, nineteenth and twenty-sixth days, giving four rules. A 28-day month that opens on 0 drops on the eighth, fifteenth and twenty-second days and gets three, with nothing after the last day.

Collection has to happen once per day, not once per city. The weekday cell is written in the branch that builds the row for city 0, so noting the row there gives one entry per week. Drawing waits until the column rules are in place. Each week rule is a Border at the bottom of its remembered row, spanning the 18 columns, with a 1-unit line in ThemeColor33. That matches the column rules in weight and colour, so where they cross the drawing order makes no difference. It also takes no row of its own, so no cell moves.

Two comments need care. One describes every horizontal rule as having 0.5 top and bottom thickness, and the other says the outer border shares ThemeColor31 and BorderRadius with the horizontal rules. Both become untrue once a second kind of horizontal rule exists, so they should speak of header rules instead.

A test should pin down the remembered rows for a month that opens mid-week and for one that opens on the lowest index, checking that the first day never produces a rule and that the last day has none beneath it. It should also confirm that each weekday cell still shows the DayNames entry for its own index. A printed page is worth a look too, to judge whether the line is light enough once the Viewbox has stretched the table.

@@ -176,6 +176,11 @@
             int[] lineColumns;
             int oddIndex, evenIndex;
             Border frameBorder;
+            // weekEndRows holds the grid row of the last day of each week that is followed by
+            // another day. previousWeekDay starts below every valid DayNames index, so the first
+            // day of the month never counts as the start of a new week.
+            ArrayList weekEndRows = new ArrayList();
+            int weekDay, previousWeekDay = -1, weekIndex;
             string[] headers = new string[2];
             // Each header is the first segment of an expanded resource string. Of the two, this
             // method reads Latitudes[1], as the weekday column label in row 3.
@@ -490,7 +495,16 @@
                         // The weekday is the only left-aligned cell, inset by 4 units. Every other
                         // cell is centred.
                         text.Margin = new Thickness(4, 0, 0, 0);
-                        text.Text = DayNames[Convert.ToInt32(weekDayTable[day])];
+                        weekDay = Convert.ToInt32(weekDayTable[day]);
+                        text.Text = DayNames[weekDay];
+                        // The index rises through the week and drops when the names start over,
+                        // so a drop means the row above ended a week. This branch runs only for
+                        // city 0, so each week is noted once.
+                        if (weekDay < previousWeekDay)
+                        {
+                            weekEndRows.Add(row - 1);
+                        }
+                        previousWeekDay = weekDay;
                         table.Children.Add(text);
                     }
                     else
@@ -524,7 +538,7 @@
                     table.Children.Add(text);
                 }
             }
-            // Each horizontal rule is a Border aligned to the bottom of its row, with 0.5 top and
+            // Each header rule is a Border aligned to the bottom of its row, with 0.5 top and
             // bottom thickness, spanning all 18 columns. Together with the two rules below, they
             // underline row 1 (title), row 2 (city names) and row 3 (column labels).
             headerRows = new int[] { 1 };
@@ -594,7 +608,22 @@
                 Grid.SetRowSpan(line, row);
                 table.Children.Add(line);
             }
-            // The outer border uses the same ThemeColor31 and BorderRadius as the horizontal
+            // Week rules run along the bottom of each row in weekEndRows, across all 18 columns.
+            // They use the thickness and ThemeColor33 of the column rules. The last day gets none,
+            // because frameBorder closes the table there.
+            for (weekIndex = 0; weekIndex < weekEndRows.Count; weekIndex++)
+            {
+                line = new Border();
+                line.BorderThickness = new Thickness(0, 1, 0, 0);
+                line.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor33);
+                line.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                line.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+                Grid.SetRow(line, (int)weekEndRows[weekIndex]);
+                Grid.SetColumn(line, 0);
+                Grid.SetColumnSpan(line, 18);
+                table.Children.Add(line);
+            }
+            // The outer border uses the same ThemeColor31 and BorderRadius as the header
             // rules. The nesting is frame, then box, then frameBorder, then table, and only frame
             // is added to Page.
             frameBorder = new Border();
